Rows that have not been laid out yet always request their icon at 60 dip, so a screen showing larger icons gets soft pictures on its first rows. Let whoever creates the adapter choose that size, rejecting zero or negative values, with 60 dip remaining the default.

LoadThumbnail asks for a bitmap as wide as the ImageView, which keeps memory use down. Before layout that width is 0, so it falls back to a literal 60 dip. A freshly inflated row normally hits this case, and the first rows of a list are all fresh. The number is buried in the loading method, so a screen with bigger icons cannot influence it, and one with smaller icons decodes more pixels than it needs.

I want the size to be an optional last constructor argument, used only where the literal is used today. GamePickerActivity constructs the adapter with a view model and its factory, and that call keeps compiling and still gets 60. Reading a width from the icon's layout parameters is the other route, but those can hold negative markers for wrap or match instead of a size, and it could silently alter what the existing screen loads. A measured width still wins, because it is the better figure once it exists.

Take a display with two pixels per dip, assuming ConvertDipToPix does the usual density scaling. With an unmeasured icon, the present code requests 120 pixels whatever the screen wants. With the new argument at 96 the request becomes 192, and with it omitted it stays 120. If the icon already measures 150 pixels, 150 is requested in every case.

A size of zero or less makes no sense as a decode target. If it only surfaced during loading, it would be far from the mistake, so the constructor throws ArgumentOutOfRangeException instead. The comment beside the fallback mentions 60 dip and has to describe the configured size. Tests should pin the default of 60, a custom size reaching the request when the width is 0, a measured width overriding it, and the rejection of 0 and -1.

@@ -19,11 +19,22 @@
 {
 	internal class YourGamesListItemAdapter : ViewModelListAdapter<ElvoraAppItem>
 	{
+		const int DefaultIconSizeDip = 60;
+
 		ElvoraAppItemFactory _Factory;
+		readonly int _IconSizeDip;
 
-		public YourGamesListItemAdapter (ViewModelList<ElvoraAppItem> items, ElvoraAppItemFactory factory) : base (items) 
+		/// <summary>
+		/// iconSizeDip is the icon width, in dip, to load for rows that have not been laid out yet.
+		/// Rows whose icon already has a measured width use that width instead.
+		/// </summary>
+		public YourGamesListItemAdapter (ViewModelList<ElvoraAppItem> items, ElvoraAppItemFactory factory, int iconSizeDip = DefaultIconSizeDip) : base (items) 
 		{
+			if (iconSizeDip <= 0)
+				throw new ArgumentOutOfRangeException ("iconSizeDip");
+
 			_Factory = factory;
+			_IconSizeDip = iconSizeDip;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent) 
@@ -81,10 +92,10 @@
 					// Bitmap is potentially too large (e.g. a large profile picture used as the icon)
 					// You can blow your memory limit fast, so figure out what it really needs to be.
 					int forceWidth = holder.Icon.Width;
-					// Before layout the ImageView width is 0, so 60 dip converted to pixels is
-					// used as the target size.
+					// Before layout the ImageView width is 0, so the configured icon size
+					// converted to pixels is used as the target size.
 					if (forceWidth == 0)
-						forceWidth = PlatformUtils.ConvertDipToPix(60);
+						forceWidth = PlatformUtils.ConvertDipToPix(_IconSizeDip);
 
 					// Bundled apps load the icon asset named by IconBlobLinkString. Other apps
 					// load by ThumbnailHash, but only when IconBlobLinkString is non-empty;
